The scenario screens can ask whether one given scenario is wanted by a work request, but not where the wanted scenario sits in a menu. Let a screen hand over the scenario IDs it displays, plus a starting position, and learn the position of the next wanted one, wrapping round at the end, so players can be taken straight to it. Existing checks must behave as before.

`CreateWorkList` fills `_workTemp` from the work master, and the only question the class answers about that list is `IsWork( long sceDataId )`: one ID in, a bool out. That suits a menu marking its rows, and the character menu does call it once per scenario while building its list. It does not help a screen that wants to move the cursor to a requested scenario, because the screen would need its own loop, its own rule for wrapping round, and its own value for "none".

I want that loop next to `IsWork`, as a static `FindWorkIndex` taking a `long[]` of scenario IDs and a start index. It returns an index into the array, since a menu moves by position and already has the IDs. I considered returning the matching ID, but the caller would then have to search its rows again. Handing out `_workTemp` itself would be worse, because every screen would have to know how its entries are matched. Calling `IsWork` for each ID keeps one definition of "requested", so a row's mark and a jump cannot disagree about it. The cost is a repeated search of the work list, which should be fine for a menu's worth of scenarios.

Suppose the work list asks for scenarios 205 and 207, and the menu shows 201, 205, 203, 207. Today `IsWork( 205 )` gives true and `IsWork( 203 )` gives false, and nothing gives a position. With the new method, start 0 returns 1 and start 2 returns 3. Start 4, which is what a caller gets by adding one to the last position, wraps to the front and returns 1. If none of the four is requested, the answer is -1, which cannot be mistaken for the first row.

The start position itself is included in the search. To step onward, a caller passes the current position plus one; if the current row is the only requested one, the search comes back to it. An empty array never enters the loop, so the modulo never divides by zero and the result is -1. A negative start is not supported, because the remainder would stay negative and index outside the array; I state that in the comment instead of inventing a meaning for it. The method also ignores whether a scenario has been read. The character menu combines `IsWork` with its own `scenarioState == 0`, so a screen wanting only unread ones has to choose its IDs accordingly and map the index back to its rows.

The class header says only `IsWork` depends on `CreateWorkList` having run, so it needs to name the new search too. `IsWork` keeps its signature and current callers have nothing to change. A test should pin a hit at the start position, a hit only after wrapping, a start equal to the array length, no hit at all, and an empty array.

@@ -1,8 +1,8 @@
 /*
  * Static scenario menu state shared between screens: the selected scenario and character, previous
  * level, experience and trust values, menu and page positions, and the last scenario read per
- * character. It also caches a work master list loaded by CreateWorkList, which IsWork searches, so
- * CreateWorkList must run before IsWork. ClearWorkList releases that list.
+ * character. It also caches a work master list loaded by CreateWorkList, which IsWork and
+ * FindWorkIndex search, so CreateWorkList must run before either. ClearWorkList releases that list.
  */
 using System.Collections.Generic;
 
@@ -176,6 +176,31 @@
 		_workTemp = Cserver.GetMasterWorkAchievementType( CWORK_TYPE );	// シナリオタグを取得.quest_storyマスターのカラム
 	}
 
+	//==============================================================↓ワーク対象のシナリオ位置を探す
+	// <summary>
+	// 開始位置から順に探し、末尾まで行ったら先頭に戻る。無ければ-1
+	// </summary>
+	public static int FindWorkIndex( long[] sceDataIds, int startIdx )
+	{
+		int i;
+		int idx;
+		int iRet = -1;
+
+		// The start position itself is checked first. startIdx must not be negative, but may equal
+		// the array length, so "current + 1" is always a valid start for the next search.
+		for( i = 0; i < sceDataIds.Length; i++ )
+		{
+			idx = ( startIdx + i ) % sceDataIds.Length;
+			if( IsWork( sceDataIds[idx] ) )
+			{
+				iRet = idx;
+				break;
+			}
+		}
+
+		return iRet;
+	}
+
 	//==============================================================↓シナリオが存在しているか
 	public static bool IsWork( long sceDataId )
 	{
